Characters in a CAPTCHA image can run into each other or off the right edge, which leaves a code that a person cannot type back. It happens in two cases. With FontWarp set to None, a wide character spills out of its share of the image. And GenerateCaptchaImage divides the width by CodeLength even when the code it is given has a different number of characters, so longer codes run off the image and shorter ones leave a blank strip. Every character should stay within its own equal share of the width. Characters that already fit without warping should look as they do now.

The image is laid out in equal cells, one per character, and a readable result depends on each glyph staying in its own cell. Two things break that. The cell width is computed as width divided by CodeLength, which is a setting and not a property of the code being drawn. And the work in WarpText that adjusts a glyph sits behind a test that FontWarp is not None, so with None the outline is filled at whatever width the font gives it.

The first cause is simple arithmetic. Take width 200, CodeLength at its default of 5, and a code of eight characters. The present line gives 40 px cells, so by the comment's own reckoning, where counter 3 starts at 120, the sixth character starts at 200, which is already the right edge. The last three characters have no room at all. A four-character code errs the other way: its cells end at 160 and 40 px stay blank. Dividing by code.Length gives 25 px cells for the eight characters, the last running from 175 to 200, and 50 px cells for the four.

GenerateCaptchaImage takes the code as a parameter, so the string is the only reliable source for the count. Rejecting a code whose length differs from CodeLength would be the alternative, and the comment on the field half suggests it by saying a code should have exactly that many characters. But that turns a drawable input into a failure for no gain. The comment has to change in any case, because CodeLength no longer decides the cell width there. An empty code stays harmless: the division is in double, so it throws nothing, and there is no character to place.

The second cause needs a step for the unwarped case. Suppose the fifth cell of a 200 px image covers 160 to 200 and a bold W has an outline from 164 to 206. Today, with None, nothing moves it and its last 6 px are lost. In the new FitText, left is 160, right is 206 and scale is 40/46, about 0.87. The outline then runs from about 163.5 to exactly 200, up to float rounding. In any earlier cell the same overrun would land on the next character instead.

I considered shrinking the font until the widest character fits, but that would make every character smaller because one is wide, and it would alter images that are fine today. Clipping to the cell would cut off strokes, which is the very loss I want to avoid. Squeezing only x, and only for a glyph that overruns, keeps the height and leaves fitting characters untouched, since FitText returns before any transform. Mapping the union of cell and glyph, not the glyph alone, keeps a proportionate gap on the left.

One edge case deserves its own check. AvailableCharacters can be set by the user, so a character without ink, such as a space, is possible. Its path is empty and its bounds are most likely all zero, which would look like an overrun to the left of every cell but the first. The test on bounds.Width returns early for it.

For the usual caller nothing shifts. The service draws through GenerateCaptcha, where the code normally comes from GenerateCode and so has CodeLength characters. The existing test that draws "MOWHA" at 102 by 39 has five characters against a default of 5, so its cells are still 20.4 px before rounding. The warped levels keep their own branch, which now simply becomes the else.

Tests should pin both causes, with noise and lines off. One draws an eight-character code with CodeLength left at 5 and checks for ink in each eighth of the width. The other sets FontWarp to None, draws a code of wide letters in a narrow image, and checks that the last column of each cell carries no more than an antialiased edge. Fonts are chosen at random, so each should repeat over many images.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Also sets the width of each character cell in GenerateCaptchaImage. A drawn code should
-        /// have exactly this many characters, or it will not fill the image evenly.
+        /// Number of characters that GenerateCode puts in a code. GenerateCaptchaImage counts the
+        /// characters of the code it is given, so a code of another length fills the image evenly
+        /// too.
         /// </summary>
         private int codeLength = 5;
         /// <summary>
@@ -271,7 +272,9 @@
                 int counter = 0;
                 // Each character gets an equal cell. With width 200 and 5 characters, cells are 40
                 // px wide and the fourth character (counter 3) starts at x = 120.
-                double fontWidth = width / (double)CodeLength;
+                // The count is taken from the code itself, because a caller may pass one whose
+                // length differs from CodeLength.
+                double fontWidth = width / (double)code.Length;
                 // One randomly chosen font is used for the whole code in an image.
                 using (Brush brush = new SolidBrush(Color.Black))
                     using (Font font = GetFont(height))
@@ -370,7 +373,32 @@
         }
 
         /// <summary>
-        /// Warps the text.
+        /// Narrows a character that is wider than its cell, so that it does not run over the next
+        /// one or off the image. A character that already fits is left as it is.
+        /// </summary>
+        /// <param name="textPath">The text path.</param>
+        /// <param name="rect">The cell of the character.</param>
+        private void FitText(GraphicsPath textPath, Rectangle rect)
+        {
+            RectangleF bounds = textPath.GetBounds();
+            // A character without ink, such as a space, has empty bounds and nothing to narrow.
+            if (bounds.Width <= 0 || (bounds.Left >= rect.Left && bounds.Right <= rect.Right))
+                return;
+
+            // The span covers both the cell and the glyph, so the gap before the glyph shrinks in
+            // step with the glyph itself.
+            float left = Math.Min(rect.Left, bounds.Left);
+            float right = Math.Max(rect.Right, bounds.Right);
+            float scale = rect.Width / (right - left);
+
+            // Only x changes: left goes to rect.Left and right goes to rect.Right. For a cell from
+            // 160 to 200 and a glyph ending at 206, scale = 40/46.
+            using (Matrix fit = new Matrix(scale, 0, 0, 1, rect.Left - left * scale, 0))
+                textPath.Transform(fit);
+        }
+
+        /// <summary>
+        /// Warps the text. When no warping is set, the text is only fitted to its cell.
         /// </summary>
         /// <param name="textPath">The text path.</param>
         /// <param name="rect">The rect.</param>
@@ -378,7 +406,9 @@
         /// <param name="height">The height.</param>
         private void WarpText(GraphicsPath textPath, Rectangle rect, int width, int height)
         {
-            if (this.FontWarp != CaptchaUtility.FontWarpFactor.None)
+            if (this.FontWarp == CaptchaUtility.FontWarpFactor.None)
+                this.FitText(textPath, rect);
+            else
             {
                 // Low to Extreme give wavingFactor 1, 1.1, 1.2, 1.3 and divFactor 6, 5.5, 5, 4.5,
                 // so higher levels allow corners to move further.
